CollectedActions does not reliably list actions in the order their pages were collected. Once a page has been removed, a page collected later can turn up in the removed page's position, ahead of pages collected before it. For a wizard, that can mean work is presented or run in the wrong sequence. The merged list should always follow collection order, whichever pages are removed and in whatever order. A page that is removed and then collected again should count as the newest. Null lists and null actions stay skipped, and the existing exceptions for duplicate and unknown pages stay as they are.

The merged list is built by enumerating RawActions, a Dictionary keyed by page, and appending each page's actions as they come. The header comment says as much: the lists are joined in dictionary enumeration order. That is the root of the problem, because a Dictionary promises no enumeration order at all. It only looks like insertion order while nothing has ever been removed, and this class has a Remove method whose whole purpose is to take pages out again.

In practice the Dictionary keeps its entries in an internal array, and removing an entry leaves a free slot that the next Add fills. Enumeration walks that array from the start. So a page collected after a removal takes over the position of the removed page instead of going to the end. That is an implementation detail and could change, which is one more reason not to rest the order of wizard actions on it.

Take pages A, B and C, collected in that order with actions a1, b1 and c1. Remove A, then collect D with d1. With the present enumeration, D lands in A's old slot and the merged list comes out as d1, b1, c1, although D is the newest page. Iterating pages in the order they were collected gives b1, c1, d1, which is what a reader of this class would expect.

The order of the removals matters too, which makes the fault harder to spot. Start again from A, B and C, remove B and then C, and collect D and then E. Freed slots are handed out most recent first, so D takes C's slot and E takes B's, and the merged list reads a1, e1, d1. If C is removed before B, the same two pages come out as a1, d1, e1. The new code gives a1, d1, e1 in both cases, because it no longer depends on which slot was freed last.

The dispatcher calls Collect and Remove with the navigator's current page, so ordinary back and forward navigation probably removes pages newest first. That is the one pattern for which slot reuse happens to preserve the order, and it would explain why the weakness is easy to overlook. Any navigation that drops an earlier page, or drops several in another sequence, would break it. For the plain newest-first pattern the result stays what it is today.

I want to keep the dictionary and put a list of pages beside it that records collection order. The dictionary still does what it is good at: finding a page's actions, rejecting a duplicate in Add and answering ContainsKey in Remove. Replacing it with a single list of page and action pairs would also fix the order, but I would then have to reproduce the duplicate check and its exception by hand. Sorting by a stored sequence number would need a counter and a sort on each rebuild, for an order that a plain list already holds.

The two collections have to agree at all times, so the sequence inside each method matters. In Collect, the page goes into the order list only after RawActions.Add has returned. If Add throws, because the page is already present or is null, the order list is untouched and the page does not appear twice in the merge. In Remove, the unknown-page check still comes first and throws the same ArgumentException, and only then are both collections changed. List.Remove and a default Dictionary both compare with the default equality comparer for the page type, so they pick out the same page.

Collecting a page again after removing it needs a definite answer. Under the new code its old position is gone and it is appended at the end, so A, B, then removing A and collecting A again gives b1, a1. At present A would slip back into its freed slot and the list would read a1, b1. I think newest-last is right, since the revisit is the more recent event, and it is the same rule that applies to every other page. It deserves a sentence in the documentation of Collect because a caller could notice it.

The skipping rules carry over unchanged. A page collected with a null list still gets a key and a place in the order, and the merge passes over it; null entries within a list are skipped as before. Removing such a page works like removing any other. Searching the order list makes Remove linear in the number of pages, which is negligible for a wizard. The header comment must change as well, since it would otherwise go on describing dictionary enumeration order.

Tests should pin the cases where enumeration order and collection order part ways: removing the oldest of three pages and collecting a fourth, removing two in oldest-first sequence and collecting two more, and removing and recollecting the same page. I would also check that a rejected duplicate Collect leaves the merged list with each action once, and that a page with a null list neither contributes anything nor disturbs its neighbours. Reading CollectedActions between the steps is worthwhile too, so that the rebuild after each change is covered along with the order.

@@ -1,8 +1,10 @@
 /*
  * Keeps each visited page's action list and serves one flattened list of all of them, rebuilt
  * lazily. Collect and Remove change the per-page lists and mark the cache dirty. CollectedActions
- * rebuilds the list on its next read by concatenating the lists in dictionary enumeration order,
- * skipping null lists and null actions.
+ * rebuilds the list on its next read by concatenating the lists in the order in which their pages
+ * were collected, skipping null lists and null actions. That order is tracked in a list of its
+ * own, because a dictionary guarantees no enumeration order and may put a new page in the place of
+ * a removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     {
         private IList<IActionDef> collectedActions;
         private IDictionary<IWizardPageDef, IList<IActionDef>> rawActions;
+        /// <summary>
+        /// Backs PageOrder and is created on first use, like rawActions.
+        /// </summary>
+        private IList<IWizardPageDef> pageOrder;
         /// <summary>
         /// Starts dirty so that the first read builds the list, which is empty if nothing has been
         /// collected.
@@ -45,11 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// The collected pages, oldest first. Holds exactly the pages that are keys of RawActions.
+        /// </summary>
+        private IList<IWizardPageDef> PageOrder
+        {
+            get
+            {
+                if (pageOrder == null)
+                    pageOrder = new List<IWizardPageDef>();
+
+                return pageOrder;
+            }
+        }
+
+        /// <summary>
+        /// Places the actions of the page after those of every page collected so far. A page that
+        /// was removed and is collected again counts as the newest one.
+        /// </summary>
         public virtual void Collect(IWizardPageDef page, IList<IActionDef> pageActions)
         {
             // Dictionary.Add throws when the same page is collected twice without a Remove in
             // between.
             RawActions.Add(page, pageActions);
+
+            // Only reached when the page was accepted, so a rejected page never enters the order.
+            PageOrder.Add(page);
 
             collectedActions = null;
             isDirty = true;
@@ -61,7 +88,9 @@
             if (!RawActions.ContainsKey(page))
                 throw new ArgumentException("ActionCollector: Attempting to remove page that does not exist.");
 
+            // Both must forget the page, or the next merge would look up a missing key.
             RawActions.Remove(page);
+            PageOrder.Remove(page);
             collectedActions = null;
             isDirty = true;
         }
@@ -70,12 +99,16 @@
         {
             var mergedActions = new List<IActionDef>();
 
-            foreach (var kvp in RawActions)
+            // Walk the pages as they were collected; enumerating RawActions could reorder them
+            // after a Remove.
+            foreach (var page in PageOrder)
             {
-                if (kvp.Value == null)
+                var pageActions = RawActions[page];
+
+                if (pageActions == null)
                     continue;
 
-                foreach (var action in kvp.Value)
+                foreach (var action in pageActions)
                 {
                     if (action == null)
                         continue;
